When a test drives a form and the form opens a dialog that the test's callback does not close, the test hangs forever. It never fails, so one mistaken callback stops the whole run, and tests run one at a time. The callback is also called again on every timer tick while the dialog stays open, so anything it records piles up in duplicates. Tests need a dialog or message box left open too long to be closed by force and the driving call to fail with the names of the forms that were stuck. Each dialog should reach the callback once for each time it is shown.

`Messages` starts a 50 ms timer and runs the action. On each tick it walks `Application.OpenForms`. Every `MessageBoxForm` has its `msgbox_text` appended to `shown` and its `DialogResult` set to the answer. Every other modal form is handed to the `dialog` callback. Nothing tracks which forms were already handled, and nothing limits how long this goes on. The action only returns once every modal loop it started has ended, so the test's only way out is for the callback or the answer to close each form.

That produces two problems. The first is a hang. One test passes `shown.Add(d); d.Close()`, which is fine. But a callback that forgets to close, or a form whose closing handler refuses, leaves `ShowDialog` running forever. The timer keeps ticking and the test never returns. With parallel runs disabled at the top of this file, that blocks every test after it. The second problem is repetition. The callback runs on every tick for as long as the dialog is open, so `d => shown.Add(d)` without a close adds the same form twenty times a second. A message box that survives one tick would likewise have its text recorded twice.

The fix belongs inside `Messages`, because that is where every modal form is seen. The tick handler will keep a dictionary from each open form to the time it was first seen. On first sight a message box has its text recorded and a dialog goes to the callback, each exactly once. On later ticks a message box is still re-answered, since setting `DialogResult` again is harmless and guards against a first answer that did not take. The callback is not called again. When a form has been open longer than a configurable limit, its type name and caption are noted as stuck and it gets `DialogResult.Cancel`, which should end its modal loop. After the action returns and the timer is disposed, a non-empty stuck list becomes a `TimeoutException` that names the forms. That way the test fails with a reason instead of hanging.

I considered doing the timeout outside the message loop, for example by running the action with a deadline on another thread. That does not fit. Windows Forms work has to stay on the thread that created the forms, and the modal loop needs to end cleanly so that later tests are not left with a half-open dialog. Cancelling from the timer that already drives the dialogs keeps everything on one thread and reuses the existing mechanism.

Forms that close must be dropped from the dictionary on each tick. Otherwise a dialog instance that is shown, closed and shown again would count as already seen. Its callback would not run the second time, and its age would run from the first showing. So after walking the open forms, any key no longer among them is removed. The stuck list avoids duplicates, because a form that refuses to close keeps getting `Cancel` on every tick past the limit and would otherwise be named repeatedly. I keep the filter the same as today: message boxes whether or not they report `Modal`, and other forms only when modal.

The limit is a static field with a default of ten seconds. That is long enough for slow machines and far shorter than an endless hang, and a test that opens something deliberately slow can raise it. The exception is thrown after the `finally`, so the timer is always disposed. If the action itself throws, that exception wins, which is the more useful one.

Nothing changes for the calls tests make today. Their callbacks either set `DialogResult` or call `Close`, and message boxes close on the first answer. In the delete test, answering Yes to `QuestionDeleteShikakuRow` and then to `InfoDelete` still gives those two texts in that order, once each. The link test's callback still adds the dialog to its list, now exactly once per showing. `Click` and `Open` go through `Messages`, so they inherit the limit, and their summaries should say so.

Here is a concrete case. Suppose a callback is `d => shown.Add(d)` and does not close the dialog. Today the test never ends and `shown` grows by one entry per tick. With the new code, `shown` holds the dialog once. After ten seconds the dialog is cancelled, the action returns, and the call throws `TimeoutException` with a message like "Still open after 00:00:10: SomeForm "caption"".

A test should pin down three things. A callback that closes nothing must make `Click` throw rather than hang. A dialog shown once must reach the callback exactly once. A message box must appear once in the returned list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives a form through its own controls and handlers in a test: message boxes are answered
-    /// as they open and their texts kept.
+    /// as they open and their texts kept, and a message box or dialog left open longer than
+    /// <see cref="DialogTimeout"/> is cancelled and fails the test instead of hanging it.
     /// </summary>
     internal static class FormDriver
     {
@@ -22,6 +23,12 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
         }
 
+        /// <summary>
+        /// How long a message box or dialog may stay open before it is cancelled and the call that
+        /// opened it fails.
+        /// </summary>
+        internal static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         internal static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
@@ -29,31 +36,57 @@
 
         /// <summary>
         /// Runs the action and gives the texts of the message boxes it showed, each answered with
-        /// the answer.
+        /// the answer and kept once. Every other modal form goes to the dialog once each time it
+        /// is shown. A form still open after <see cref="DialogTimeout"/> is cancelled, and the call
+        /// then throws a <see cref="TimeoutException"/> naming it.
         /// </summary>
         internal static List<string> Messages(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
             var shown = new List<string>();
+            var seen = new Dictionary<Form, DateTime>();
+            var stuck = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                var now = DateTime.UtcNow;
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.Modal).ToList();
+                foreach (var form in open)
                 {
-                    shown.Add(Field<string>(box, "msgbox_text"));
-                    box.DialogResult = answer;
+                    var isBox = form.GetType().Name == "MessageBoxForm";
+                    if (!seen.ContainsKey(form))
+                    {
+                        seen.Add(form, now);
+                        if (isBox)
+                            shown.Add(Field<string>(form, "msgbox_text"));
+                        else
+                            dialog?.Invoke(form);
+                    }
+                    if (now - seen[form] > DialogTimeout)
+                    {
+                        var name = form.GetType().Name + " \"" + form.Text + "\"";
+                        if (!stuck.Contains(name)) stuck.Add(name);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (isBox)
+                    {
+                        form.DialogResult = answer;
+                    }
                 }
-                foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList())
+                foreach (var gone in seen.Keys.Except(open).ToList())
                 {
-                    dialog?.Invoke(other);
+                    seen.Remove(gone);
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException(string.Format("Still open after {0}: {1}", DialogTimeout, string.Join(", ", stuck)));
             return shown;
         }
 
         /// <summary>
-        /// Clicks a button of the form and gives the texts of the message boxes it showed.
+        /// Clicks a button of the form and gives the texts of the message boxes it showed; fails
+        /// as <see cref="Messages"/> does if one of them or a dialog is left open.
         /// </summary>
         internal static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
@@ -69,7 +102,8 @@
         }
 
         /// <summary>
-        /// Creates and shows the form, as the menu does, and lets its Load and Shown handlers run.
+        /// Creates and shows the form, as the menu does, and lets its Load and Shown handlers run;
+        /// fails as <see cref="Messages"/> does if a form they open is left open.
         /// </summary>
         internal static T Open<T>(Func<T> create) where T : Form
         {
